Submitting a blank nickname in the change panel still asks the player to confirm a diamond cost, and then nothing happens. When the change is free, there is no response at all. A blank name should be caught before any cost is mentioned, with a message offering a random name instead. The name the player submits should also be the one that is sent and announced, even if the input changes afterwards.

The blank check sits too late. OnSubmitBtnClick works out tip and, when it is positive, opens the confirmation without looking at the input. Only after the player agrees does ChangeNickName trim nameLbl.value, find it empty and skip request "32" without a word. When tip is zero the same silent skip happens straight after the button press. That free case matters because EnterTownAddUI calls RemoveClose on this panel, so a player there probably has no close button and gets no hint about why submitting does nothing.

I want the check at the top of the submit step, before the consume row is looked up. The message can use the MessageBox.Show form that the cost prompt already uses, an action plus a text. That form needs an action, and RandomNiceName_Handler takes no arguments, so offering a random name fits better than a prompt whose confirm button does nothing. Accepting only fills the input; the player still has to submit, so no diamonds are committed by that answer. If the name dictionary failed to load, the handler probably leaves the input blank, and the next submit simply asks again.

Moving the check alone leaves a gap, because ChangeNickName reads the input again after the confirmation and the response handler reads it once more when the reply arrives. A name that passed the check could be blank or different by then. Keeping a second check in ChangeNickName would mean opening a message from inside another message's callback, and I would have to verify how MessageBox behaves there. I prefer to trim once at submit and pass that value along. A field could carry it, but a second submit while a request is pending would overwrite it, whereas a captured argument belongs to its own request. ChangeNickName and its handler therefore each take the nick, and the two callbacks become lambdas.

Take an input of two spaces and a tip of 50. Today the player is asked to spend 50 diamonds, confirms, and nothing is sent. With the new lines the blank prompt appears, no cost is shown, and the method returns. Now take " 星河 " submitted, with the input changed to "晨风" before a reply with flag 1 arrives. Today the request carries "星河" but ChangeNameEvent carries "晨风". Afterwards both carry "星河". If the input is left alone, request and event get the same trimmed name as before.

A test should pin down that a whitespace-only input opens the random-name prompt and sends no request, for a zero tip and for a positive one. It should also check that confirming the cost sends the name as it stood at submit, and that the event carries that same name after the input has changed. The cost calculation, the cost text and the flag check in the handler stay as they are. The new prompt text goes through the same @_ call as the existing one, so translations for it probably have to be added separately.

@@ -1,6 +1,7 @@
 /*
  * Nickname change panel. Start reads the player's change count and the team-name dictionary, then
- * fills the input with a random name, and the dice rerolls it. Submit looks up the diamond cost
+ * fills the input with a random name, and the dice rerolls it. Submit offers a random name when the
+ * input is blank and stops there. For any other name it looks up the diamond cost
  * for the current count. Above 10 changes it uses 1000, and any positive cost needs a MessageBox
  * confirmation before ChangeNickName runs. ChangeNickName sends request "32" with the trimmed
  * name. On flag 1 the handler broadcasts ChangeNameEvent, starts the first guide when the stored
@@ -67,39 +68,48 @@
     public void OnSubmitBtnClick()
     {
         SoundManager.clickSound();
+        // The name is fixed here, so the checked name is also the one that is sent and announced.
+        string nick = nameLbl.value.Trim();
+        if (string.IsNullOrEmpty(nick))
+        {
+            // Confirming only fills the input; the player still has to submit the new name.
+            MessageBox.Show(new System.Action(RandomNiceName_Handler), @_("昵称不能为空，是否随机生成一个昵称？"));
+            return;
+        }
         // Takes the first consume row whose changeTimes equals the current count.
         DictChangeNameConsume dict = DictManager.findData<DictChangeNameConsume>(new string[] { "changeTimes" }, new object[] { count })[0] as DictChangeNameConsume;
         // Count 11 shows 1000 whatever the table says; count 0 uses the table's conditionValue.
         float tip = count > 10 ? 1000 : dict.conditionValue;
         if (tip > 0)
         {
-            // ChangeNickName is the confirmation callback, so nothing is sent until the player
+            // ChangeNickName runs in the confirmation callback, so nothing is sent until the player
             // confirms.
-            MessageBox.Show(new System.Action(ChangeNickName), string.Format(@_("确定花费{0}钻石更改昵称？"), tip));
+            MessageBox.Show(new System.Action(() => ChangeNickName(nick)), string.Format(@_("确定花费{0}钻石更改昵称？"), tip));
             return;
         }
-        ChangeNickName();
+        ChangeNickName(nick);
     }
 
-    private void ChangeNickName()
+    /// <summary>
+    /// 发送修改昵称请求
+    /// </summary>
+    /// <param name="nick">提交时已检查的昵称</param>
+    private void ChangeNickName(string nick)
     {
-        string nick = nameLbl.value.Trim();
-        // An empty or whitespace-only name sends nothing and shows no message.
-        if (!string.IsNullOrEmpty(nick))
-        {
-            Common.netRequest("32", ChangeNickName_Handler, true, nick);
-        }
+        Common.netRequest("32", data => ChangeNickName_Handler(data, nick), true, nick);
     }
 
     /// <summary>
     /// 修改昵称回调
     /// </summary>
     /// <param name="data"></param>
-    void ChangeNickName_Handler(ReponseBody data)
+    /// <param name="nick">本次请求提交的昵称</param>
+    void ChangeNickName_Handler(ReponseBody data, string nick)
     {
         if (data.flag == 1)
         {
-            EventManager.SendEvent(new ChangeNameEvent(nameLbl.value.Trim()));
+            // The input may have changed while the request was pending, so it is not read again.
+            EventManager.SendEvent(new ChangeNameEvent(nick));
 
             // The stored change count is compared as the string "2". On a match it writes this
             // user's guide key, shows guide 1 and reports role creation to the Android SDK.
